The Sol Survivor desktop icon can only be built in one look: its material always gets the same mid-grey diffuse and emissive colours. A desktop scene that wants to show the icon as selected, or as greyed out because it is unavailable, has to reach into the finished prop and recolour its material by hand. Let callers ask for the icon in its normal, selected or disabled look when they build it: selected should read as a cool blue highlight, disabled as clearly dimmer. Existing callers must keep getting exactly the icon they get today.

The look of this icon comes down to two colours on its single material. PopulateMaterials sets both Diffuse and Emissive to 128, 128, 128 with alpha 255, and GetEntity calls it with nothing but the prop's material list and the engine. No input anywhere on that path says how the icon should be presented, so every prop that comes out looks the same. For a desktop icon that is a real gap, because selected and unavailable are ordinary states for one. A caller who wants either has to go through entity.Materials afterwards and know which entry to recolour and which two properties matter.

I want the choice of look to live where the colours are already set. A small public enum, IconState, with Normal, Selected and Disabled, names the looks, and a private GetStateTint maps each one to a colour. Diffuse and Emissive are equal today, so one tint can feed both. That also keeps the lit and self-lit parts of the picture in step: if only Diffuse changed, the unchanged Emissive would probably wash out much of the effect, since it presumably contributes regardless of the light.

The values are easy to check. Today a build gives 128, 128, 128 for both properties, whatever the caller has in mind. With the new lines, Normal gives the same 128, 128, 128. Selected gives 96, 128, 192, which lowers red, leaves green alone and raises blue, so the image shifts to a cool highlight without simply getting brighter. Disabled gives 64, 64, 64, half of the normal value in each channel, which dims the icon without adding a hue. Alpha stays at 255 in all three.

I considered fading the disabled icon through alpha, since the material is already blended. How the engine treats the alpha of Diffuse and Emissive is something I would have to check first, and the two might not combine the way one expects. Scaling the colour channels works with what the material visibly uses already. The cost is that a disabled icon goes darker, not more transparent, which is acceptable for a greyed-out look.

The other choice is how callers reach this. Adding a parameter to GetEntity, even an optional one, changes the method's signature and could break anything that binds to it as a delegate taking an Engine. An overload with the same name is gentler in source, but static methods with such regular names are probably found by name somewhere in the engine, and a second GetEntity could make that lookup ambiguous. So the new entry points get their own names, GetStateEntity and PopulateStateMaterials, and the old ones forward to them with IconState.Normal. There is then only one body for building the prop and one for building the material, so the looks cannot drift apart in models, usage or mapping.

I am leaving the light alone. It is a warm near-white, so it should not cancel the blue tint, and PopulateLights is still called the same way for every state. Changing its strength per state could also affect whatever else stands near the icon, which is more than a change of look on this prop should do.

An IconState value outside the three names, which a cast can produce, falls into the default branch of the switch and gets the normal tint. I prefer that to an exception here, since an odd state should not stop the scene from building. The state is read only while the prop is being built, so switching a live icon still means building it again or recolouring it. The header comment describes what the class offers, so it needs a sentence about the new way in.

A test should pin down that GetEntity still yields one material with Diffuse and Emissive at 128, 128, 128, 255, and that GetStateEntity with Normal matches it. It should then check that Selected and Disabled give their own tints on both properties, with DoubleSided and Blended still true in each case.

@@ -2,7 +2,8 @@
  * Defines an icon-plane prop. GetEntity creates the Prop, assigns its collision and display models
  * by entity name, then appends one light and one material to the prop's lists. The light is a warm
  * near-white and the material carries this icon's image. GetMetadata returns a new sun-settings
- * dictionary with the sun disabled.
+ * dictionary with the sun disabled. GetStateEntity builds the same prop with the material tinted
+ * for a normal, selected or disabled icon; GetEntity is its normal case.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -39,14 +40,42 @@
 			collection.Add(light);
 		}
 
+		// The looks the icon can be built with. Normal is what GetEntity gives.
+		public enum IconState
+		{
+			Normal,
+			Selected,
+			Disabled
+		}
+
+		// One tint serves both Diffuse and Emissive, so the lit and self-lit parts stay in step.
+		private static Color GetStateTint(IconState state)
+		{
+			switch (state)
+			{
+				case IconState.Selected:
+					return new Color((byte)96, (byte)128, (byte)192, (byte)255);
+				case IconState.Disabled:
+					return new Color((byte)64, (byte)64, (byte)64, (byte)255);
+				default:
+					return new Color((byte)128, (byte)128, (byte)128, (byte)255);
+			}
+		}
+
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+		{
+			PopulateStateMaterials(collection, engine, IconState.Normal);
+		}
+
+		public static void PopulateStateMaterials(ExtendedList<PropMaterial> collection, Engine engine, IconState state)
 		{
 			PropMaterial material = new PropMaterial();
 			// The icon image comes from this material, looked up by name through the engine each
 			// time the prop is built.
 			material.Material = engine.GetEntity<Material>("WindowElements.Menus.SolSurvivorIconMaterial");
-			material.Diffuse = new Color((byte)128, (byte)128, (byte)128, (byte)255);
-			material.Emissive = new Color((byte)128, (byte)128, (byte)128, (byte)255);
+			Color tint = GetStateTint(state);
+			material.Diffuse = tint;
+			material.Emissive = tint;
 			material.DoubleSided = true;
 			// Blending, double-sided drawing and SortOffset 30 all sit on this single entry.
 			material.Blended = true;
@@ -57,6 +86,12 @@
 
 		public static Prop GetEntity(Engine engine)
 		{
+			return GetStateEntity(engine, IconState.Normal);
+		}
+
+		// Has its own name, not an overload of GetEntity, so a lookup by name stays unambiguous.
+		public static Prop GetStateEntity(Engine engine, IconState state)
+		{
 			Prop entity = new Prop(engine);
 			entity.CollisionModel = engine.GetEntity<Model>("Props.Desktop.IrisIconModel");
 			entity.Model = engine.GetEntity<Model>("Props.Desktop.IconPlane");
@@ -64,7 +99,7 @@
 			entity.Usage = PropUsage.Default;
 			entity.Mapping = PropMapping.Default;
 			PopulateLights(entity.Lights, engine);
-			PopulateMaterials(entity.Materials, engine);
+			PopulateStateMaterials(entity.Materials, engine, state);
 			return entity;
 		}
 	}
